When a firmware update fails after the device has been told to start, the device is only sometimes told to end the update session. On the .fwp path only failures whose message mentions a timeout end it, so a packet-number mismatch leaves the device waiting in update mode. On the plain-image path only ApplicationException ends it, so other errors, probably including timeouts, leave it waiting. If the end request itself fails, that failure replaces the real error. Both paths should end the session for any failure between start and write, and always report the original error.

UpdateFirmware has two branches, one for combo .fwp files and one for plain images. Both follow the same protocol. They send a start command, stream numbered packets, and send a write command. Each branch has a catch that is meant to take the device out of update mode with "|FU_END*" before rethrowing. The two catches disagree on when to do it, and neither condition matches the actual state of the session.

In the combo branch the catch tests e.Message.Contains("Timeout"). That only covers failures that talk about a timeout. The packet loop throws FWUException when the echoed number in bs[7..8] differs from packetNo. FWUException is built with no message of its own, so its text has no "Timeout" in it. Say packet 3 is echoed back as 2. The loop throws FWUException, the catch skips the end command, and the device stays in the middle of an update with no session to finish it. The next attempt then starts against a device that never left update mode.

In the plain branch the catch is catch (ApplicationException e), as the comment beside it admits. FWUException derives from ApplicationException, so a mismatch there does send FU_END. Anything else gets past it: a stream error, an index error from a short reply, and probably the timeout the combo branch detects by message. The combo branch recognises timeouts by their text rather than their type, so they are likely plain Exception instances rather than ApplicationException. A 5000 ms timeout on packet 10 of a plain image therefore leaves the device waiting, while the same timeout on a .fwp file ends the session. The two branches handle the same failure in opposite ways.

There is a second weakness in both catches. They call communication.executeCommand for FU_END directly, with a 500 ms timeout. If the link is already broken, which is often why the update failed, that call throws. Its exception then leaves the catch in place of the original one. The caller sees a failure of the cleanup request instead of the packet mismatch or timeout that actually stopped the update. The close call after the write already follows the opposite policy: errors are swallowed so cleanup cannot mask the result. Ending the session should follow the same policy.

What decides whether FU_END is needed is not the exception type or its message. It is whether a start command has gone out and the write stage has not yet been answered. So I will track that window explicitly. I will declare a local flag once, before the branches split, so both branches share it. I will set it just before each start command is sent, and clear it as soon as the write command returns a reply. The start command is inside the window on purpose. If "|FU_STRT_M*" times out, the device may well have entered update mode anyway, and today's combo branch already sends FU_END in that case because the message mentions a timeout. Keeping that behaviour means setting the flag before the call, not after.

The end of the window needs some care in the combined write. Today the reply from "|FU_WRITE_FB*" is decoded and checked for "ERR" in a single expression, and "FW update error!" is thrown from there. That exception's message has no "Timeout", so today no FU_END follows it. The device has answered the write, so the session is over from its side. I will split the expression: first take the reply into a local, then clear the flag, then check for "ERR". That keeps the current behaviour, where an ERR reply does not trigger FU_END. A timeout on the write itself still falls inside the window, as it does today in the combo branch. The plain write with its fixed 20000 ms timeout gets the same treatment: the flag is cleared right after that call returns. The non-combined write in the combo branch needs braces so it can clear the flag too.

Both catches then make the same decision: if the flag is set, end the session; then rethrow. The plain branch's catch widens from ApplicationException to Exception, which is needed so timeouts and other errors reach the check. It still rethrows the same exception object, so callers keep getting the exception type they get today. The "Wrong device type!" exception in the combo branch is thrown before the flag is ever set, so it still leaves without FU_END, exactly as now.

For the end request itself I will add a small private method that sends "|FU_END*" with the same ParserTextLine and 500 ms timeout and swallows any exception. Its empty catch matches the style of the existing close handling. Both catches call it. Two copies of a try around the command would work too, but the swallowing rule is the point of the fix and belongs in one place, next to the rule that it must never hide the original failure.

I considered keeping the message test and simply adding FWUException to the combo condition. That would still leave the plain branch keyed on a type and the combo branch keyed on text. Both would drift again as soon as a new failure mode appears, such as a reply too short to index at bs[8]. Keying on the protocol state fixes both branches at once, and no further failure types need to be listed.

One narrow difference remains in the plain branch. Today an ApplicationException raised before the start command would still send FU_END, even though nothing was started. In practice nothing before "|FU_STRT*" in that branch talks to the device. The OTA query runs outside the try, and the trailer reads and seeks are stream operations that probably throw IO errors rather than ApplicationException. Not sending the end command there is the correct behaviour anyway, because no session exists to end.

Two worked examples. First, a .fwp file where packet 3 comes back echoed as 2. Today FWUException escapes with no FU_END sent. With the change, the flag is set because the start command went out and the write has not been answered, so FU_END goes out and the same FWUException is rethrown. Second, a plain image where FU_END itself fails after a timeout on packet 10. Today, if the timeout were caught at all, the FU_END failure would replace it. With the change the timeout is caught, FU_END is attempted and its failure swallowed, and the caller receives the original timeout.

Callers will notice three things. The end command now follows packet-number mismatches on .fwp files. It follows timeouts and other non-ApplicationException failures on plain images, once the start has been sent. And a failing end request no longer replaces the original exception. Progress reporting, the finally blocks that close the caller's stream, and the command texts and timeouts all stay the same. The two comments that describe the old conditions in the catches have to be rewritten, since they would otherwise state rules that no longer hold.

A test with a fake ICommunication should pin this down. It should echo a wrong packet number on the combo path and check that "|FU_END*" is the last command sent. It should time out a packet on the plain path and check the same. It should make FU_END itself throw and check that the caller still gets the first exception. It should return an "ERR" write reply and check that no FU_END follows. Finally it should fail before the start command, with a wrong device type, and check that FU_END is not sent.

@@ -105,6 +105,10 @@
             }
             // Placeholder of one byte that is resized once the image size is known.
             byte[] data = new byte[1];
+            // True from the moment a start command is sent until the write command has been
+            // answered. Any failure inside that window leaves the device in update mode, so the
+            // catch blocks below end the session exactly when this is set.
+            bool sessionOpen = false;
             // The extension is compared exactly and case-sensitively, so ".FWP" is treated as a
             // plain image.
             if (fileNameExt.Equals(".fwp"))
@@ -147,6 +151,9 @@
                     // ends below 100 before the final report.
                     double pktCount = (double)comboStream.Length / 512 + 1;
                     this.reportFUStatus(0, FWUStatus.FWUConnecting);
+                    // Set before the start command, since a start that times out may still have
+                    // put the device into update mode.
+                    sessionOpen = true;
                     // useCombinedUpdate picks the "_M" start command here and the "_FB" write
                     // command later, so both stages stay in the same mode.
                     if (useCombinedUpdate == true)
@@ -189,12 +196,18 @@
                     if (useCombinedUpdate == true)
                     {
                         // The combined write reply is decoded as ASCII text, and any "ERR" in it
-                        // turns into an exception.
-                        if (Encoding.ASCII.GetString(communication.executeCommand("|FU_WRITE_FB*\r\n", new ParserFWSendWERR(), timeout)).Contains("ERR"))
+                        // turns into an exception. The device has answered the write by then, so
+                        // the session counts as finished before the reply is checked.
+                        var writeReply = Encoding.ASCII.GetString(communication.executeCommand("|FU_WRITE_FB*\r\n", new ParserFWSendWERR(), timeout));
+                        sessionOpen = false;
+                        if (writeReply.Contains("ERR"))
                             throw new Exception("FW update error!");
                     }
                     else
+                    {
                         communication.executeCommand("|FU_WRITE*\r\n", new ParserFWSend(), timeout);
+                        sessionOpen = false;
+                    }
                     try
                     {
                         // Errors from close are swallowed, so a finished write is not reported as
@@ -206,11 +219,12 @@
                 }
                 catch (Exception e)
                 {
-                    // On a timeout, the update session is ended so the device is not left waiting.
-                    // The error is then rethrown.
-                    if (e.Message.Contains("Timeout"))
-                    {
-                        communication.executeCommand("|FU_END*\r\n", new ParserTextLine(), 500);
+                    // Any failure between the start command and the answered write, whether a
+                    // timeout or a packet-number mismatch, ends the update session so the device
+                    // is not left waiting. The original error is then rethrown.
+                    if (sessionOpen)
+                    {
+                        endUpdateSession();
                     }
                     throw e;
                 }
@@ -256,6 +270,7 @@
                     // s.
                     double pktCount = (double)st.Length / 512 + 1;
                     this.reportFUStatus(0, FWUStatus.FWUConnecting);
+                    sessionOpen = true;
                     communication.executeCommand("|FU_STRT*\r\n", new ParserFWSend(), 120* 1000);
                     Encoding.ASCII.GetBytes("|FU_PCK*").CopyTo(packetBuffer, 0);
                     packetNo = 0;
@@ -274,6 +289,7 @@
                     // The plain write always uses a fixed 20 s timeout, whatever the image
                     // contains.
                     communication.executeCommand("|FU_WRITE*\r\n", new ParserFWSend(), 20000);
+                    sessionOpen = false;
                     try
                     {
                         communication.close();
@@ -281,11 +297,15 @@
                     catch
                     { }
                 }
-                catch (ApplicationException e)
-                {
-                    // Only ApplicationException, such as FWUException, sends the end command;
-                    // other exceptions leave this method without it.
-                    communication.executeCommand("|FU_END*\r\n", new ParserTextLine(), 500);
+                catch (Exception e)
+                {
+                    // Whatever the exception type, the end command is sent whenever a start
+                    // command went out and the write was not yet answered; the original error is
+                    // then rethrown.
+                    if (sessionOpen)
+                    {
+                        endUpdateSession();
+                    }
                     throw e;
                 }
                 finally
@@ -602,6 +622,20 @@
             return crc;
         }
 
+        /// <summary>
+        /// Asks the device to leave firmware-update mode after a failed update. Errors from this
+        /// request are swallowed so that they never replace the failure that caused it.
+        /// </summary>
+        private void endUpdateSession()
+        {
+            try
+            {
+                communication.executeCommand("|FU_END*\r\n", new ParserTextLine(), 500);
+            }
+            catch
+            { }
+        }
+
         private void reportFUStatus(double progress,FWUStatus status)
         {
             // With no subscribers this does nothing; handlers run synchronously on the thread
